Two crab tests wait in open-ended loops: one until the crab stops wandering, one until it makes its next attack. If a regression means the crab never stops or never attacks, the test spins forever and blocks the whole run instead of failing. The alarm check after the first hit also packs four conditions into one boolean, so a failure does not say which behaviour broke. The waits should give up after a generous time with a message naming what never happened, and each alarm condition should fail on its own. The attack-count comment, which contradicts its assertion, should be corrected.

The crab tests drive the scene themselves, one frame at a time. Most of the timing uses `TestScene.Frames` with a fixed duration, which always ends. Two places do not. The wander test steps `Engine.Frame(0.02f)` while `anim.GetBool("Move")` holds. The attack test steps the same way while `Count(c, "Attack") == n`. Neither loop has an exit other than its condition.

That is a real flaw in the test logic. These tests exist to catch regressions in the crab's behaviour, and these two loops hang in exactly the regressions they are meant to catch. If the wander component stops clearing `Move`, the first loop never ends. If the attacker never fires again after the chase, the second never ends. xUnit does not then report a failed assertion. It just stops making progress, and the tests after it never run. Someone has to kill the run by hand and guess which loop was stuck.

The fix is to bound every such wait. I want one frame-stepping helper on the class that takes a condition, a limit in seconds and a short description of what it waits for. It steps the same 0.02 s frames as the loops do now and returns the elapsed time. Before each frame it asserts that the elapsed time is still under the limit. The failure message names the wait and how long it lasted, for example "Waited 15.00 s for the crab to stop wandering."

I considered repeating an inline counter in each loop instead. With two loops, and more waits like them likely as the tests grow, the counter logic would be copied and could drift between them. A helper keeps the frame step and the message format in one place.

The helper calls `Engine.Frame` exactly as the tests already do. I make it an instance method, not a static one. That way it works whether `Engine` comes from the `FightTests` base class or is a static type. The condition is a `System.Func<bool>`, written fully qualified. I deliberately add no `using System;`, because the wander test calls `Random.InitState(1)`. With `System` imported, `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`, and the file would no longer compile.

The limits have to be generous enough that they never fail a healthy crab. The wander test itself gives the scale. The crab covers 0.48 m in the first 0.5 s, roughly 1 m/s. The following `Assert.InRange` allows the crab to end up at most 4.25 m from the start. So a wander leg lasts a handful of seconds, and 15 s leaves wide margin.

For the attack wait, the assertion after it expects two more attacks within 2.1 s. That implies attacks come about a second apart once the crab has closed in, so 5 s to see the next one is ample. A crab that needs longer than that is broken anyway, and the test should say so.

Under the present lines, a crab whose `Move` flag stays true loops through frame after frame without end. Under the new lines it fails after about 750 frames of 0.02 s, roughly 15 s of scene time, with a message naming the wander wait. A healthy crab that stops after, say, 3 s returns from the helper after about 150 frames. The test then continues to the same `Assert.InRange` and the same 0.1 s follow-up as today, so nothing changes on the passing path.

For the attack wait I keep the condition as `Count(c, "Attack") != n` rather than `> n`. That is the exact negation of the current loop condition, so the wait ends on the same frame it does today. The count observed afterwards, and the 2.1 s window anchored on it, stay identical.

That window exposes a second, smaller defect. The comment says the loop "ends on attack n + 1, so one more falls within the next 2.1 s". The assertion that follows expects `n + 3`, which is two more attacks after n + 1. I keep the assertion, since loosening it would weaken the test. I correct the comment to say two more, so the next reader does not "fix" the number to n + 2.

The alarm check right after the first hit has the same diagnostic problem as the hanging loops, in a milder form. It asserts `!WalkerRandom.enabled && Persecutor.enabled && Attacker.enabled && anim.GetBool("Alarm")` as one boolean. If any part is wrong, xUnit reports only that false was not true. Splitting it into four assertions checks exactly the same conditions, the walker off and persecutor, attacker and alarm on. A failure then points at the piece that regressed. It tightens nothing and loosens nothing, so every case that passes today still passes.

No other test in the class needs the helper. The death test and the pause test use fixed `TestScene.Frames` durations, which always terminate and already pin behaviour with specific assertions. Rewriting them would add nothing to this change.

To confirm the change, the passing path has to behave as before. The wander test still sees `Move` true after 0.5 s, still sees the 0.48 m distance under seed 1, and still finds the crab within 0.48 to 4.25 m when it stops. The attack test still counts `n + 3`. The failure path is what changes. Temporarily making the condition impossible, for instance waiting for an attack count that never arrives, should end the test with the helper's message after the limit rather than leaving the run stuck.

@@ -23,6 +23,20 @@
 
         private IEnemyManager Crab() => Spawn("Crab", TypeManager.Crab, 5);
 
+        // Steps 0.02 s frames until done holds and returns how long that took. A crab that never
+        // gets there fails the test after limit seconds instead of hanging the whole run.
+        private float FramesUntil(System.Func<bool> done, float limit, string what)
+        {
+            var elapsed = 0f;
+            while (!done())
+            {
+                Assert.True(elapsed < limit, $"Waited {elapsed:0.00} s for {what}.");
+                Engine.Frame(0.02f);
+                elapsed += 0.02f;
+            }
+            return elapsed;
+        }
+
         [Fact]
         public void WandersNearStartAttackerOff()
         {
@@ -33,10 +47,8 @@
             TestScene.Frames(0.5f);
             Assert.True(anim.GetBool("Move"));
             Assert.Equal(0.48, Vector3.Distance(Pos(c), Start), 2);
-            while (anim.GetBool("Move"))
-            {
-                Engine.Frame(0.02f);
-            }
+            // A wander leg covers at most a few metres at about 1 m/s, so 15 s is ample.
+            FramesUntil(() => !anim.GetBool("Move"), 15f, "the crab to stop wandering");
             Assert.InRange(Vector3.Distance(Pos(c), Start), 0.48f, 4.25f);
             TestScene.Frames(0.1f);
             Assert.True(anim.GetBool("Move"));
@@ -54,7 +66,10 @@
             Engine.Frame(0.02f);
             // The first hit stops the crab for at least one frame before it turns on the player.
             Assert.Equal(at, Pos(c));
-            Assert.True(!Get<WalkerRandom>(c).enabled && Get<Persecutor>(c).enabled && Get<Attacker>(c).enabled && anim.GetBool("Alarm"));
+            Assert.False(Get<WalkerRandom>(c).enabled);
+            Assert.True(Get<Persecutor>(c).enabled);
+            Assert.True(Get<Attacker>(c).enabled);
+            Assert.True(anim.GetBool("Alarm"));
             TestScene.Frames(1);
             Assert.Equal(0, Count(c, "Attack"));
             at = Pos(c);
@@ -65,12 +80,10 @@
             // The crab stops about 1 m short of the player at (0,0,10).
             Assert.Equal(1, Vector3.Distance(Pos(c), new Vector3(0, 0, 10)), 2);
             var n = Count(c, "Attack");
-            while (Count(c, "Attack") == n)
-            {
-                Engine.Frame(0.02f);
-            }
+            // Attacks come about a second apart once the crab is close, so 5 s is ample.
+            FramesUntil(() => Count(c, "Attack") != n, 5f, "the crab's next attack");
             TestScene.Frames(2.1f);
-            // The loop ends on attack n + 1, so one more falls within the next 2.1 s.
+            // The wait ends on attack n + 1, so two more fall within the next 2.1 s.
             Assert.Equal(n + 3, Count(c, "Attack"));
             c.DoDamage(4);
             // 25 from the hit plus 1 and 4 make 30 damage, enough to kill.
